When a button's hidePos is left unassigned, both Hide overloads stop with a bare null reference error that doesn't say which button is misconfigured. The button also stays clickable, although a hidden button must take no clicks. Report the missing setup clearly and still disable clicks.

Both Hide overloads read hidePos.position right away. Hide() passes it into the iTween.MoveTo hash. Hide(float) either assigns it directly to transform.position or passes it into the tween. When hidePos is null, for example when it was never wired in the inspector or its target was destroyed, the first read throws a NullReferenceException. The line `collider.enabled = false;` comes after that read, so it never runs. Menu calls controlBtn.Hide(time) and quitBtn.Hide(), and ShopUI calls infoPage.Hide(time). A missing reference on any of those buttons gives an anonymous exception from inside Hide, and the button stays where it is with its collider still on. It keeps firing onClick and onHold, which breaks the class's promise that a hidden button takes no clicks.

I want each overload to check hidePos first. If it is missing, the overload logs a Debug.LogError that names the button and the method, and passes `this` as the context so the editor can select the object. It then still turns the collider off and returns without moving. Throwing a more descriptive exception would also stop the caller's own show/hide sequence halfway, which is worse for a UI cosmetic. Falling back to some guessed position would hide the setup mistake. The doc comment on hidePos already says it must be assigned before any Hide call, and that stays true, so it needs no change.

Unity overloads == for Objects, so `hidePos == null` also catches a destroyed Transform, not only an unassigned field. The zero-time snap branch of Hide(float) needs the same check as the tween branch, so the check goes before the `time <= 0` test. Show does not touch hidePos and needs nothing.

Take a button with hidePos unset. Today Hide() throws before iTween runs, and Hide(0) throws at the assignment to transform.position. In both cases collider.enabled stays true. With the change, each call logs one error such as "Btn.Hide(0): hidePos is not assigned on quitBtn; the button stays in place", the collider ends up disabled, and no exception escapes. A test should pin down exactly that: the collider is disabled after either overload, and the position is unchanged.

@@ -90,6 +90,13 @@
         }
         public void Hide()
         {
+            if (hidePos == null)
+            {
+                Debug.LogError("Btn.Hide(): hidePos is not assigned on " + name
+                    + "; the button stays in place", this);
+                collider.enabled = false;
+                return;
+            }
             iTween.MoveTo(gameObject, iTween.Hash(
                 "position", hidePos.position + Vector3.forward,
                 "time", moveTime,
@@ -99,6 +106,14 @@
 
         public void Hide(float time)
         {
+            if (hidePos == null)
+            {
+                Debug.LogError("Btn.Hide(" + time + "): hidePos is not assigned on " + name
+                    + "; the button stays in place", this);
+                collider.enabled = false;
+                return;
+            }
+
             // A zero or negative time snaps the button straight to the hidden spot instead of
             // tweening.
             if (time <= 0)
